The theme recoloring of the SQL highlighting repeats the same lookup-and-assign statement for every named color, and SystemTables is even handled twice. This makes it hard to see which colors share a brush, and easy to slip when one is added. The grouping of names by brush should be readable at a glance, with each name stated once and the resulting colors unchanged in both themes.

ReloadHighlighting ends in eleven statements of one shape: search highlightingColors for an entry whose Name equals a literal, then set its Foreground to one of four brushes. Only the literal and the brush vary, yet each line repeats the whole FirstOrDefault expression. The cost already shows, because SystemTables is assigned defaultTextColor, then SystemProcedures is, then SystemTables gets the same brush again. The last statement does nothing useful, and it hides well among lines that look nearly identical.

What the block really expresses is a small mapping from a brush to the names that use it. I want the code to have that shape, so I move the lookup and assignment into one private static helper that takes the colors, a brush and any number of names. The method then makes four calls, one per brush. A dictionary from name to brush would also remove the repetition, but it would still repeat the brush beside every name and would need a loop in the method body. A params list keeps the related names together on one line. The helper takes an IEnumerable of HighlightingColor, which needs the System.Collections.Generic import.

Take String2 as an example. Today its own statement finds the entry and gives it textColor, which is red in the light theme and #FFAF342F in the dark one. With the helper, String2 is the second name in the textColor call, goes through the same comparison and receives the same brush object. SystemTables currently has its Foreground set to defaultTextColor twice; afterwards it is set once, to that same brush, so it ends up green in the light theme and #FFB9E873 in the dark one, as before.

A name that is missing from the definition needs care. FirstOrDefault returns null there, and setting Foreground on it throws a NullReferenceException. I keep that behaviour deliberately: skipping unknown names would turn a mismatch between this list and the definition into a silently uncolored token, and that is a separate decision from removing duplication. The helper's comment states the requirement. The names also stay in their present order, so a missing one fails at the same point in the sequence as today. I leave the spelling ReservredWords exactly as it stands, since it is matched against a name in the definition and correcting it here alone would probably break the lookup.

The lambda inside the loop captures the loop variable, but FirstOrDefault runs it immediately, so each search sees the right name. A useful test would reload the highlighting under each theme and check the Foreground of all ten distinct names against the expected color, with SystemTables and SystemProcedures sharing one brush. That pins down the grouping, which is the part a later change is most likely to disturb. The method's signature is untouched, so callers have nothing to adjust.

@@ -16,6 +16,7 @@
     using ICSharpCode.AvalonEdit.Highlighting;
     using ICSharpCode.AvalonEdit.Highlighting.Xshd;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -153,17 +154,10 @@
             var textColor = new SimpleHighlightingBrush(isDarkTheme ? (Color) ColorConverter.ConvertFromString("#FFAF342F") : Colors.Red);
             var defaultTextColor = new SimpleHighlightingBrush(isDarkTheme ? (Color) ColorConverter.ConvertFromString("#FFB9E873") : Colors.Green);
 
-            highlightingColors.FirstOrDefault(c => string.Equals(c.Name, "Keyword")).Foreground = keywordColor;
-            highlightingColors.FirstOrDefault(c => string.Equals(c.Name, "GoKeyword")).Foreground = keywordColor;
-            highlightingColors.FirstOrDefault(c => string.Equals(c.Name, "ReservredWords")).Foreground = keywordColor;
-            highlightingColors.FirstOrDefault(c => string.Equals(c.Name, "MethodCall")).Foreground = keywordColor;
-            highlightingColors.FirstOrDefault(c => string.Equals(c.Name, "Variable1")).Foreground = keywordColor;
-            highlightingColors.FirstOrDefault(c => string.Equals(c.Name, "String")).Foreground = textColor;
-            highlightingColors.FirstOrDefault(c => string.Equals(c.Name, "String2")).Foreground = textColor;
-            highlightingColors.FirstOrDefault(c => string.Equals(c.Name, "OperatorKeywords")).Foreground = operatorKeywordColor;
-            highlightingColors.FirstOrDefault(c => string.Equals(c.Name, "SystemTables")).Foreground = defaultTextColor;
-            highlightingColors.FirstOrDefault(c => string.Equals(c.Name, "SystemProcedures")).Foreground = defaultTextColor;
-            highlightingColors.FirstOrDefault(c => string.Equals(c.Name, "SystemTables")).Foreground = defaultTextColor;
+            SetNamedForeground(highlightingColors, keywordColor, "Keyword", "GoKeyword", "ReservredWords", "MethodCall", "Variable1");
+            SetNamedForeground(highlightingColors, textColor, "String", "String2");
+            SetNamedForeground(highlightingColors, operatorKeywordColor, "OperatorKeywords");
+            SetNamedForeground(highlightingColors, defaultTextColor, "SystemTables", "SystemProcedures");
         }
 
         public static void EnsureHighlightingLoaded()
@@ -196,6 +190,18 @@
             ReloadHighlighting();
         }
 
+        /// <summary>
+        /// Gives every listed named color the same foreground brush. Each name must exist in the
+        /// highlighting definition; a missing one fails with a NullReferenceException.
+        /// </summary>
+        private static void SetNamedForeground(IEnumerable<HighlightingColor> colors, HighlightingBrush brush, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                colors.FirstOrDefault(c => string.Equals(c.Name, name)).Foreground = brush;
+            }
+        }
+
         public string Query
         {
             get { return (string)GetValue(QueryProperty); }
